A file literal node only hands out the raw SQL literal that holds its path. Any code that needs the actual file has to strip the quotes, remove the file scheme and find the directory and file name by itself, and simple trimming leaves doubled quotes in the path. The node, and a builder that is editing one, should be able to tell whether the path uses the file scheme, what the plain path is, which directory and file name it has, and whether the name contains wildcards. Existing members, serialized data and emitted SQL must stay as they are.

The node's whole content is one public field, LiteralFilePath, of type SqlLiteral. Its summary says that it represents the literal file path, but what a consumer receives is a piece of SQL syntax. The text of that literal can include the surrounding single quotes, SQL escaping and a file:// prefix. Next to the field there is only NodeName, so nothing on the node says which file the literal refers to.

That gap already has a cost in the program. An emitter that handles this node takes LiteralFilePath?.Text, calls Trim('\'') on it, and passes the result to its own helper for stripping the file URI prefix. Every other consumer that wants the path has to repeat those steps. The knowledge of how a path is written inside this literal belongs with the node that represents it.

The trimming approach is also slightly wrong. Take the text 'file:///tmp/it''s/load_*.csv', quotes included. Today the node offers only that text, and trimming quotes gives file:///tmp/it''s/load_*.csv, where the doubled quote is still SQL escaping and not part of the file name. A path that ends in an escaped quote fares worse, because Trim removes every quote at the end and the last character of the name disappears.

With the new FilePath property, the same text gives HasFileScheme true, Path /tmp/it's/load_*.csv, Directory /tmp/it's/, FileName load_*.csv and HasWildcards true. Unquote removes exactly one pair of enclosing quotes, and only then turns doubled quotes into single ones. Text without enclosing quotes passes through untouched, which matters because the parser builds this node from a token that is probably not always quoted.

I put the result in one small immutable type, FilePathParts, instead of adding five separate properties to the node. The parts come from one reading of the text, so they always agree with each other. The builder needs the same answer for its own literal, and a shared Parse method gives both of them the same rules. It also keeps the node's own surface down to one additional property.

Another option is to parse in the constructor and keep the parts in a field. I prefer to derive them on each read. The header describes the node as having a single child, and the Serializer comment ties WriteChildren and CreateObject to one child in the same order. A stored second value would raise the question of whether it has to be written as well. Splitting a short string is cheap, and a caller that needs several parts can keep the returned object.

Drive letters need care. People write both file://C:/temp/data.csv and file:///C:/temp/data.csv. Removing the seven characters of FileUriPrefix turns the first into C:/temp/data.csv, but the second into /C:/temp/data.csv, which is not a usable Windows path. TrimDriveSlash therefore drops a leading slash when a letter and a colon follow it. For file:///tmp/data.csv the third character of the remainder is m and not a colon, so /tmp/data.csv keeps its slash.

That rule has one ambiguous case, a Unix directory directly under the root whose name is a single letter followed by a colon. I accept it, because such a name is very unlikely and the drive form is common. The rule applies only after the file scheme has been recognised, so a bare path that starts with /C: is left as written. The scheme comparison ignores case, as is usual for URI schemes, so FILE:// is recognised as well.

I split the path at the last slash or backslash, since Windows paths may use either. The unquoted text file://C:\temp\data.csv gives the Path C:\temp\data.csv, the Directory C:\temp\ and the FileName data.csv. Directory deliberately keeps its trailing separator. Directory followed by FileName then always equals Path, and roots such as / or C:\ need no special handling. A path without any separator has an empty Directory.

I do not use Uri or the System.IO path helpers. Uri changes what it parses, for example by handling percent escapes, while the literal should be reported as its author wrote it. The System.IO helpers depend on the platform the program runs on, and a backslash is no separator for them on Linux. SQL that mentions a Windows path has to give the same parts wherever the tool runs. Backslashes and percent signs therefore stay as they are.

HasWildcards looks for * and ? in FileName only. To my knowledge that is where file patterns are expected when local files are uploaded, and restricting the check avoids treating a question mark in a Windows device prefix as a pattern. A path that uses another scheme or none is still split, but HasFileScheme is false for it and Path is the complete unquoted text. The caller can then decide what such a path means.

Error nodes are the one case with no literal to read. The comment on the location-only constructor already says that LiteralFilePath stays null and that readers must expect it. FilePath follows the same convention and returns null when the literal or its text is missing, so inspecting a broken tree does not throw. I extend that comment so that it covers the derived value too.

On the builder, the pending literal can be null while an origin exists, because the setter refuses null only when there is no origin. A build then goes through Copy, which probably keeps the origin's path in that case. The builder's FilePath falls back to the origin's literal, so it describes the node that would be built and not a missing path. Without an origin and before anything is assigned, it returns null. Reading it never calls SetModified, so looking at the path does not mark the builder as changed.

Tests should pin down the quoted example with the doubled quote, both drive letter forms, an unquoted backslash path, a path ending in a separator, whose FileName is empty, and a name with and without wildcards. They should also check that Directory plus FileName equals Path in each case, that an error node returns null, and that a builder whose literal is reset to null reports the origin's path. The emitter that trims by hand keeps working, because LiteralFilePath is unchanged, and it can move to the new property separately.

@@ -4,7 +4,9 @@
  * deserialization and error recovery store whatever they receive. Copy and Replace never change
  * the node; they produce new ones through SfEmit.Instance. The nested Builder either edits an
  * existing node, finishing through Copy, or assembles a fresh one through SfEmit. The exported
- * Serializer round-trips the single child under the type key held in uniqueKey.
+ * Serializer round-trips the single child under the type key held in uniqueKey. FilePath, on the
+ * node and on the Builder, reads the text of the child and splits it into its parts; it is derived
+ * on every read and is neither stored nor serialized.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,6 +29,9 @@
         /// <summary>Represents the canonical name of this node.</summary>
         public const string NodeName = "FileLiteral";
 
+        /// <summary>Represents the scheme prefix of a path that is written as a file URI.</summary>
+        private const string FileUriPrefix = "file://";
+
         #region Node Definition.
 
         /// <summary>
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Error node built from a location alone; it passes true as the error flag and leaves
-        /// LiteralFilePath null, so readers of error nodes must expect a null child.
+        /// LiteralFilePath null, so readers of error nodes must expect a null child and a null
+        /// FilePath.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SfFileLiteral(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -205,6 +211,7 @@
         /// Exported so composition can find it as an ISerializerDelegate. WriteChildren writes one
         /// child and CreateObject reads one back, so the two must stay in the same order and count.
         /// The cast to SqlLiteral throws InvalidCastException if the stream holds another type.
+        /// FilePath is derived from the child, so it is not written.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
@@ -236,6 +243,89 @@
         private const long uniqueKey = 639276724023028462;
 
         #endregion Node Definition.
+
+        #region File Path.
+
+        /// <summary>
+        /// Gets the parts of the path held by LiteralFilePath. It is null when the node has no
+        /// literal, as in error nodes, or when the literal has no text.
+        /// </summary>
+        public FilePathParts FilePath
+        {
+            get
+            {
+                return FilePathParts.Parse(this.LiteralFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Represents a file path without its SQL quoting, split at the last separator. Directory
+        /// keeps its trailing separator, so Directory followed by FileName always equals Path.
+        /// </summary>
+        public sealed class FilePathParts
+        {
+            private static readonly char[] separators = { '/', '\\' };
+
+            private static readonly char[] wildcards = { '*', '?' };
+
+            private FilePathParts(string path)
+            {
+                this.HasFileScheme = path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase);
+                this.Path = this.HasFileScheme ? TrimDriveSlash(path.Substring(FileUriPrefix.Length)) : path;
+
+                int nameStart = this.Path.LastIndexOfAny(separators) + 1;
+                this.Directory = this.Path.Substring(0, nameStart);
+                this.FileName = this.Path.Substring(nameStart);
+            }
+
+            /// <summary>Gets whether the path is written with the file scheme.</summary>
+            public bool HasFileScheme { get; }
+
+            /// <summary>Gets the unquoted path without the file scheme.</summary>
+            public string Path { get; }
+
+            /// <summary>Gets the path up to and including the last separator, or an empty string.</summary>
+            public string Directory { get; }
+
+            /// <summary>Gets the file name or pattern after the last separator.</summary>
+            public string FileName { get; }
+
+            /// <summary>Gets whether FileName is a pattern that contains * or ?.</summary>
+            public bool HasWildcards
+            {
+                get
+                {
+                    return this.FileName.IndexOfAny(wildcards) >= 0;
+                }
+            }
+
+            internal static FilePathParts Parse(SqlLiteral literal)
+            {
+                string text = literal?.Text;
+                return null == text ? null : new FilePathParts(Unquote(text));
+            }
+
+            /// <summary>
+            /// Removes one pair of enclosing quotes and undoes the doubling of quotes inside it.
+            /// Backslashes are kept, because they can be separators of a Windows path.
+            /// </summary>
+            private static string Unquote(string text)
+            {
+                bool quoted = text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'';
+                return quoted ? text.Substring(1, text.Length - 2).Replace("''", "'") : text;
+            }
+
+            /// <summary>
+            /// Turns the /C:/dir left over from file:///C:/dir into C:/dir.
+            /// </summary>
+            private static string TrimDriveSlash(string path)
+            {
+                bool hasDrive = path.Length >= 3 && path[0] == '/' && char.IsLetter(path[1]) && path[2] == ':';
+                return hasDrive ? path.Substring(1) : path;
+            }
+        }
+
+        #endregion File Path.
 
         #region Builder:
 
@@ -286,6 +376,18 @@
 
                     this.literalFilePath = value;
                     this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Gets the parts of the path that the built node will have. A null pending path falls
+            /// back to the origin's path, as it does in Copy; without an origin the result is null.
+            /// </summary>
+            public FilePathParts FilePath
+            {
+                get
+                {
+                    return FilePathParts.Parse(this.literalFilePath ?? this.Origin?.LiteralFilePath);
                 }
             }
 
